The move tests for gear guns, grapple, first person and item orbit each pack several behaviours into one long case, so the first failed check hides all that follow, and a failure with the gear held up can leave the button down in the shared game. Each behaviour should stand or fall under its own name, from a fresh spawn, with every present check kept. The checks should also notice a pistol pull that costs the wrong number of rounds, a swap back to the first gear, a chain window that closes early, and an orbit that stands still.

The gear, grapple and first person cases are long scripts. The gear one fires the shotgun, swaps to the pistol, empties it, waits for the reload, then respawns with a slingshot and a rifle and carries on. The grapple one respawns halfway too, and the R17 one goes from the toggle key straight to the item orbit. An assertion stops the method it is in, so a wrong shotgun count says nothing about the slingshot, even though the second spawn has no need of the first.

The places to cut are already there. Where a script spawns again, the second half is a separate test in all but name. Where it does not, the later part uses little from the earlier one: the orbit needs only a body carrying the sword, and the grapple hit needs only a ready utility and a target at 15. I give each of these its own fact and its own spawn.

The pistol part is different, because it does need something from the shotgun. The check that the other gear kept its rounds only means something if one shell has already gone: a full magazine of 6 would look the same whether it was left alone or refilled. So the swap test fires one shell first and then follows the present sequence, ending with 5 in the shotgun as now.

I think about splitting the swap and the dry reload as well, but both need the same shell fired and the same swap, and the reload is what gives the final 5 its weight. Keeping them together costs one shared failure path and saves a second copy of the setup.

Splitting alone is not enough for independence. The gear scripts press the secondary down and let it go only on a later line, so an assertion that fails in between skips the release. The tests run in one game collection, so the button probably stays down for whichever test comes next. The present slingshot script has its release as its very last line, exactly where a failure skips it.

I therefore let the class release the secondary after every test, through the disposal that xunit runs whether the test passes or fails. A try and finally in each gear test would do the same with more nesting and would be easy to forget in the next one. Releasing a button that is already up should be harmless, though that still has to be checked against the fixture. I write System.IDisposable in full, because importing System beside UnityEngine would make the bare Object in the stone lookup ambiguous.

With the cases separate, some checks turn out weaker than their comments. The pistol loop pulls the trigger seven times and looks only at the end, where the magazine must read 0. Suppose a pull wrongly takes two rounds and stops at zero: the count goes 7, 5, 3, 1, 0, and the last three pulls find it dry. The present lines see 0 and pass, and the reload still brings 7. Checking after each pull expects 6 after the first and gets 5, so the fault shows at once. Correct behaviour gives 6, 5, 4, 3, 2, 1, 0, and the last value is the old check.

The swap is also only tried one way. The secondary's stock is meant to follow the magazine of the gear in hand, so swapping back should give gear 3 with a stock of 5. A build that showed a full 6 there, or stayed on the pistol, passes today. I put the swap back at the end of the pistol sequence, about three seconds after the first swap, so a short recharge on that skill should not get in the way. I also check that the stock reads 7 once the reload is done.

For the slingshot and rifle, the present lines read ammo[2] and ammo[0] without first showing that those are the gears in hand. The loadout picks slingshot and rifle, and the indices the script already relies on say the pair is 2 and 0. I assert that pair after the spawn and index 0 after the swap made while the gear is held, so a wrong loadout row fails as itself and not as an odd round count.

The grapple splits in three: the miss, the hit, and the window that must not take back a use it never granted. The hit currently follows the miss and sets the stock to 1 by hand to get a second throw. From a fresh spawn the throw is simply ready, as the recharge case already assumes, so that line has no purpose left. The miss also gains a check that no damage was dealt, which follows from there being nothing ahead.

The chain window has a one-sided check. The test reads a stock of 1 at 0.8 seconds after the throw and 0 after another 1.6, so anything closing between 0.8 and 2.4 seconds passes. A window that ended 1.0 second after the throw would slip through. The hit cannot come before the throw, so a window of 1.5 seconds from the hit must still be open at 1.3 seconds after the throw. I split the wait into 0.5 and 1.1: the stock must be 1 at the first stop and 0 at the second. The total wait is the same, and nothing depends on the exact flight time.

In R17 the toggle test no longer needs the sword, and I have it confirm that first person is off before the first key press, so that the press is really what turns it on. The orbit check says the model circles the body, but it measures one radius at one moment. A model frozen 3 metres out satisfies that. I measure again half a second later, expect the same radius, and require a horizontal move of more than 0.1. At a radius of 3 that is an angle of about two degrees, so a slow orbit still passes while a frozen one fails.

One detail needs care. The orbit is now read soon after a spawn, where before two key presses came first and gave the game time to run. The pickup models are probably built on an update, so both orbit tests step 0.1 seconds before reading the root's children. Whether that is long enough is something the first run has to confirm; the re-pickup steps below it get by with a single step.

The names reported by the runner change with the split, and anything that filters on the two names that go away would need the new ones. The old grapple name stays on the hit case, which it describes best. No present expectation is dropped or widened: the figures for rounds, damage, cooldown, scale and offset are the same, and the new checks only narrow what passes.

@@ -7,10 +7,13 @@
 namespace EvriNia.Tests
 {
     [Collection("game")]
-    public class R6MoveTests
+    public class R6MoveTests : System.IDisposable
     {
         readonly GameFixture f;
         public R6MoveTests(GameFixture f) => this.f = f;
+
+        // The game is shared: a test that fails with the gear held up must not leave the button down for the next one.
+        public void Dispose() => f.Play("up:secondary");
 
         [Fact]
         public void R8_DashRollsForwardAndLeavesTheArmourBuff()
@@ -49,7 +52,7 @@
         }
 
         [Fact]
-        public void R6_GearGunsFireFromTheMagazineReloadAndSwap()
+        public void R6_GearGunsFireFromTheMagazine()
         {
             var p = R6.Spawn(f, "loadout:R6Gear1=3");                  // gear slots (rows as listed): shotgun and (default) pistol
             var gear = R6.Comp(f, p, "R6GearController");
@@ -63,45 +66,80 @@
             Assert.Equal(5, p.skillLocator.secondary.stock);
             Assert.True(R6.Dealt(f) > 0f);
             Assert.True(p.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChildGameObject("GearShotgun").activeSelf);
+        }
+
+        [Fact]
+        public void R6_SwapGearKeepsEachMagazineAndADryOneReloads()
+        {
+            var p = R6.Spawn(f, "loadout:R6Gear1=3");                  // shotgun and (default) pistol
+            var gear = R6.Comp(f, p, "R6GearController");
+            var ammo = R6.Get<int[]>(gear, "ammo");
+            f.Play("down:secondary", "wait:0.28", "press:primary");     // one shell out of the shotgun
             f.Play("up:secondary", "wait:0.28", "press:special", "wait:0.3");   // Swap Gear: the pistol, with its own magazine
             Assert.Equal(1, R6.Get<int>(gear, "gearIndex"));
             Assert.Equal(7, p.skillLocator.secondary.stock);
             f.Play("down:secondary", "wait:0.28");
-            for (int i = 0; i < 7; i++) f.Play("press:primary", "wait:0.12");
-            Assert.Equal(0, ammo[1]);                                   // dry: the reload starts by itself (1.2 s)
+            for (int left = 6; left >= 0; left--)
+            {
+                f.Play("press:primary", "wait:0.12");
+                Assert.Equal(left, ammo[1]);                            // one round a pull; dry, the reload starts by itself (1.2 s)
+            }
             f.Step(1.3f);
             Assert.Equal(7, ammo[1]);
+            Assert.Equal(7, p.skillLocator.secondary.stock);
             f.Play("up:secondary", "wait:0.28");
             Assert.Equal(5, ammo[3]);                                   // the other gear kept its rounds
-
-            p = R6.Spawn(f, "loadout:R6Gear1=2", "loadout:R6Gear2=1");  // slingshot and rifle
-            ammo = R6.Get<int[]>(R6.Comp(f, p, "R6GearController"), "ammo");
+            f.Play("press:special", "wait:0.3");                        // and back: the shotgun, still one shell short
+            Assert.Equal(3, R6.Get<int>(gear, "gearIndex"));
+            Assert.Equal(5, p.skillLocator.secondary.stock);
+        }
+
+        [Fact]
+        public void R6_SlingshotArcsAndSwapsToTheRifleWhileHeld()
+        {
+            var p = R6.Spawn(f, "loadout:R6Gear1=2", "loadout:R6Gear2=1");  // slingshot and rifle
+            var gear = R6.Comp(f, p, "R6GearController");
+            var ammo = R6.Get<int[]>(gear, "ammo");
+            Assert.Equal(new[] { 2, 0 }, R6.Get<int[]>(gear, "pair"));
             f.Play("down:secondary", "wait:0.28", "hold:primary:0.7", "wait:0.04");                     // a charged stone, arcing under gravity; never reloads
             var stone = Object.FindObjectsOfType<RoR2.Projectile.ProjectileController>().Single(c => c.name.StartsWith("R6StoneProjectile"));
             Assert.True(stone.GetComponent<Rigidbody>().useGravity);
             Assert.Equal(1, ammo[2]);
             f.Play("press:special", "wait:0.3", "hold:primary:0.5");     // swapped while held: the full-auto rifle
+            Assert.Equal(0, R6.Get<int>(gear, "gearIndex"));
             Assert.InRange(ammo[0], 14, 17);
-            f.Play("up:secondary");
-        }
-
-        [Fact]
-        public void R10_GrapplePullsToTheEnemyPunchesAndGrantsAChainUse()
-        {
-            var p = R6.Spawn(f, "loadout:utility=2");
-            var utility = p.skillLocator.utility;
+        }
+
+        [Fact]
+        public void R10_GrappleMissKeepsTheFullCooldown()
+        {
+            var utility = R6.Spawn(f, "loadout:utility=2").skillLocator.utility;
             f.Play("press:utility", "wait:0.5");                        // nothing ahead: a miss keeps the full 9 s cooldown
             Assert.Equal(0, utility.stock);
             Assert.True(utility.cooldownRemaining > 8f);
+            Assert.Equal(0f, R6.Dealt(f));
+        }
+
+        [Fact]
+        public void R10_GrapplePullsToTheEnemyPunchesAndGrantsAChainUse()
+        {
+            var p = R6.Spawn(f, "loadout:utility=2");
+            var utility = p.skillLocator.utility;
             f.SpawnTarget(distance: 15f);
-            utility.stock = 1;
             f.Play("press:utility", "wait:0.8");
             Assert.True(p.transform.position.z > 10f, "pulled to " + p.transform.position);
             Assert.Equal(3f * p.damage, R6.Dealt(f), 2);               // the punch on arrival
             Assert.Equal(1, utility.stock);                              // a hit grants a chained use for 1.5 s
-            f.Step(1.6f);
+            f.Step(0.5f);
+            Assert.Equal(1, utility.stock);                              // 1.3 s after the throw: the window cannot be over yet
+            f.Step(1.1f);
             Assert.Equal(0, utility.stock);                              // unused: the window takes it back
-            utility = R6.Spawn(f, "loadout:utility=2").skillLocator.utility;
+        }
+
+        [Fact]
+        public void R10_GrappleWindowTakesBackOnlyWhatItGranted()
+        {
+            var utility = R6.Spawn(f, "loadout:utility=2").skillLocator.utility;
             f.SpawnTarget(distance: 15f);
             f.Play("press:utility", "wait:0.1");
             utility.stock = utility.maxStock;                            // recharged in flight: the hit finds the slot full
@@ -110,9 +148,10 @@
         }
 
         [Fact]
-        public void R17_FirstPersonToggleKeyAndTheItemOrbit()
-        {
-            var p = R6.Spawn(f, "item:R6ClassicSword");                  // carried from the start, as picked up
+        public void R17_FirstPersonToggleKeyHidesTheHead()
+        {
+            var p = R6.Spawn(f);
+            Assert.False(R6.Get<bool>(R6.Comp(f, p, "R6FirstPerson"), "active"));
             var head = p.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("Head");
             f.Play("key:V");                                             // the [Controls] FirstPersonToggleKey default
             Assert.True(R6.Get<bool>(R6.Comp(f, p, "R6FirstPerson"), "active"));
@@ -120,11 +159,29 @@
             f.Play("key:V");
             Assert.False(R6.Get<bool>(R6.Comp(f, p, "R6FirstPerson"), "active"));
             Assert.Equal(Vector3.one, head.localScale);
-
+        }
+
+        [Fact]
+        public void R17_CarriedItemCirclesTheBody()
+        {
+            var p = R6.Spawn(f, "item:R6ClassicSword");                  // carried from the start, as picked up
+            f.Step(0.1f);                                                 // a moment for the model to be put up
             var orbit = R6.Get<Transform>(R6.Comp(f, p, "R6ItemOrbit"), "root");
             Assert.Equal(1, orbit.childCount);                            // one pickup model circling the body
             var slot = orbit.GetChild(0).position - p.corePosition;
             Assert.Equal(3f, new Vector2(slot.x, slot.z).magnitude, 1);
+            f.Step(0.5f);
+            var later = orbit.GetChild(0).position - p.corePosition;      // further round, at the same distance
+            Assert.Equal(3f, new Vector2(later.x, later.z).magnitude, 1);
+            Assert.True(new Vector2(later.x - slot.x, later.z - slot.z).magnitude > 0.1f, "circled from " + slot + " to " + later);
+        }
+
+        [Fact]
+        public void R17_ItemPickedUpWhileCloakedKeepsItsSizeAndCentre()
+        {
+            var p = R6.Spawn(f, "item:R6ClassicSword");
+            f.Step(0.1f);
+            var orbit = R6.Get<Transform>(R6.Comp(f, p, "R6ItemOrbit"), "root");
 
             // The sword taken away and picked up again while cloaked (the orbit hidden) is sized and centred as before.
             var model = orbit.GetChild(0).GetChild(0).GetChild(0);
